Saving and removing notes gives no diagnostic output. Asking for a save on an item that has no target returns silently, a note that contributes no text disappears from the saved UserNotes unnoticed, and a failed removal returns the same false whether the item lacks a collection, lacks a note, or simply finds no match. When a note goes missing or refuses to go away, there is nothing to look at. We want trace output that tells these cases apart and also records successful saves and removals, without writing note text or author names. Return values, saved text and exceptions must stay as they are.

The two operations that alter stored notes here are SaveNotes and RemoveNote, and neither leaves any sign of what it did. SaveNotes returns at once when GetTarget() is null. Its return type is void, so the caller cannot tell that from a completed save. RemoveNote does return a bool, but false stands for three different situations, and from outside they look identical.

The no-match case is the one I most want explained. RemoveNote compares Contents, Author and CreateDate by value, so an entry whose text has changed since the item took its note no longer matches, even though author and date still agree. That is a very different situation from a collection that never held the note. I therefore count the entries that share author and date while the loop runs, and put that count in the warning. An entry that agrees on all three values never reaches the count, because the method has already returned true by then, so the number means exactly "same author and date, different text".

Take a list of three notes where the second was written as "Check inlet" and now reads "Check inlet A", while the item still holds the old text and the other two notes have different dates. Today the loop runs to the end and RemoveNote returns false, with nothing more to go on. With the new lines it still returns false, but the warning says that none of 3 notes matches and that 1 shares the author and date but not the text. If the text had not changed, the second entry would be removed, the result would be true, and an information line would name position 2 with 2 notes left.

The other false result comes from the guard on GetNotes() and GetNote(). I keep the guard as it stands and add a warning on the path that falls past it, naming whichever of the two is missing. If both are null, the message mentions the collection only, which is enough because that has to be fixed first. I know that the find-notes form checks GetNotes() for null on its items and assigns a collection when it finds none, so items without one do occur in the program and the distinction is worth having.

In SaveNotes the subtler gap is inside the loop. Each note appends itself to the builder, and the result replaces UserNotes completely. If AppendTo adds nothing for some note, that note is simply absent from the stored text. I do not know from here when AppendTo does that, and it probably is rare, but comparing builder.Length before and after the call detects it whatever the cause. With three notes of which the second appends nothing, UserNotes receives the text of the first and third today, and it receives the same text afterwards; the difference is a warning for note 2 of 3, followed by the summary of the save.

That summary gives the number of notes and the number of characters written. An empty collection shows up as 0 notes and 0 characters, which is the case where a save wipes the target's notes, so I want it recorded even though it is legitimate. I trace it only after UserNotes has been assigned, so the line never claims a save that failed on the way.

For output I use System.Diagnostics.Trace, since it belongs to the platform and needs nothing set up by callers. A message box or a changed return type would also expose the failures, but both would alter what the form experiences, and this is meant to be an aid for diagnosis only. Completed operations go out as information and everything that did not do what was asked goes out as a warning, so a listener can filter on that. The calls take effect only in builds that define TRACE, which is probably the case for this project but is worth checking.

The messages need to say which object is concerned, so a small private helper describes the target. It copes with a null target and with a null or empty display name, because RemoveNote has no requirement that a target be set. The name is always passed as a format argument, never as part of the format string, so braces in a name cannot break the formatting. I leave note text and author out of every message, because trace logs tend to travel further than project files; the creation date and the position are enough to find a note.

One thing I deliberately leave alone is SaveNotes with a target but no collection. It fails with a null reference on GetNotes().NoteList today and will go on doing so. Turning that into a quiet return would hide a mistake that is currently loud, and it would change behaviour. The summary comment on SaveNotes does need adjusting, because "does nothing without a target" stops being accurate once a warning is written there.

A test should attach a trace listener and check the level and the distinguishing part of each message: save without a target, a note that appends nothing, a successful save, removal without a collection, removal without a note, no match with and without an entry sharing author and date, and a successful removal. Alongside each it should pin the return value, the resulting UserNotes and the remaining list, since those must not move. It should also assert that neither the text nor the author of a note appears in any output.

@@ -1,8 +1,10 @@
 /*
  * A note gallery item tied to a TObject target and the TNotes collection the note belongs to. It
  * draws the target's name beside the base header, writes the whole collection back to the target's
- * UserNotes, and can remove its own note from that collection.
+ * UserNotes, and can remove its own note from that collection. Saves and removals are reported
+ * through Trace, without note text or author names.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using PCSWMM;
@@ -74,27 +76,41 @@
 	}
 
 	/// <summary>
-	/// Rebuilds UserNotes from every note in list order via AppendTo, replacing the old text; does
-	/// nothing without a target.
+	/// Rebuilds UserNotes from every note in list order via AppendTo, replacing the old text;
+	/// without a target it saves nothing and only traces a warning.
 	/// </summary>
 	internal void SaveNotes()
 	{
 		if (GetTarget() == null)
 		{
+			Trace.TraceWarning("NoteItem.SaveNotes: nothing saved; the item has no target.");
 			return;
 		}
 		StringBuilder builder = new StringBuilder();
 		for (int i = 0; i < GetNotes().NoteList.Count; i++)
 		{
+			int lengthBefore = builder.Length;
 			GetNotes().NoteList[i].AppendTo(builder);
+			// UserNotes is replaced as a whole, so a note that appends nothing is lost from it.
+			if (builder.Length == lengthBefore)
+			{
+				Trace.TraceWarning(
+					"NoteItem.SaveNotes: note {0} of {1} added no text for {2}.",
+					i + 1, GetNotes().NoteList.Count, DescribeTarget());
+			}
 		}
 		GetTarget().UserNotes = builder.ToString();
+		Trace.TraceInformation(
+			"NoteItem.SaveNotes: wrote {0} notes, {1} characters, to {2}.",
+			GetNotes().NoteList.Count, builder.Length, DescribeTarget());
 	}
 
 	internal bool RemoveNote()
 	{
 		if (GetNotes() != null && GetNote() != null)
 		{
+			// Entries that differ from the note only in their text, for the no-match warning.
+			int sameAuthorAndDate = 0;
 			for (int i = 0; i < GetNotes().NoteList.Count; i++)
 			{
 				TNote entry = GetNotes().NoteList[i];
@@ -104,11 +120,41 @@
 				if (GetNote().Contents == entry.Contents && GetNote().Author == entry.Author && GetNote().CreateDate == entry.CreateDate)
 				{
 					GetNotes().NoteList.RemoveAt(i);
+					Trace.TraceInformation(
+						"NoteItem.RemoveNote: removed note {0} dated {1} for {2}; {3} left.",
+						i + 1, GetNote().CreateDate, DescribeTarget(), GetNotes().NoteList.Count);
 					return true;
 				}
+				if (GetNote().Author == entry.Author && GetNote().CreateDate == entry.CreateDate)
+				{
+					sameAuthorAndDate++;
+				}
 			}
+			Trace.TraceWarning(
+				"NoteItem.RemoveNote: none of {0} notes matches the note dated {1} for {2}; {3} share its author and date but not its text.",
+				GetNotes().NoteList.Count, GetNote().CreateDate, DescribeTarget(), sameAuthorAndDate);
 			return false;
 		}
+		Trace.TraceWarning(
+			"NoteItem.RemoveNote: nothing removed for {0}; the item has no {1}.",
+			DescribeTarget(), GetNotes() == null ? "note collection" : "note");
 		return false;
 	}
+
+	/// <summary>
+	/// Names the target for trace messages; copes with a missing target or display name.
+	/// </summary>
+	private string DescribeTarget()
+	{
+		if (target == null)
+		{
+			return "no target";
+		}
+		string name = target.GetDisplayName();
+		if (string.IsNullOrEmpty(name))
+		{
+			return "unnamed target";
+		}
+		return "target '" + name + "'";
+	}
 }
